The property editor offers the shear plate's horizontal and vertical bolt spacing even when a single bolt column or row leaves nothing to space. Offer each spacing only when the bolt layout uses it, so users do not edit a value without meaning.

Visibility of the two spacing entries rests today on one question each: the getters return mConnection.IsActive(376) for URBeamCnx_SP_BP_bolts_spaH and mConnection.IsActive(377) for URBeamCnx_SP_BP_bolts_spaV. Neither getter looks at the bolt counts itself. Whenever IsActive says yes, a shear plate with one column of bolts still shows a horizontal spacing, and one with a single row still shows a vertical spacing. By their names, the horizontal spacing is the distance between columns and the vertical one the distance between rows, so in those layouts the entry describes no real distance.

I want the count to be a second condition next to IsActive, not a replacement for it. IsActive probably reflects wider state such as the chosen clip type, and an entry it hides must stay hidden. Putting the rule inside IsActive is the other option, but that method probably serves more than this editor, and a spacing reported as inactive there could affect more than what is displayed. The getters are the narrower place, and they only read, so the stored spacing is kept and comes back when the count rises again.

Take IsActive(376) as true. With URBeamCnx_SP_BP_bolts_ncol at 1 the getter returns true now and will return false; with 2 it returns true both before and after. The vertical entry behaves the same way against URBeamCnx_SP_BP_bolts_nrow: one row hides it, three rows show it. A count of 0 also hides the entry, which is right because there is still no gap between bolts. If IsActive is false, the result is false whatever the count.

A test should pin the step from 1 to 2 for each direction, and check that the pairs are not crossed: one column with three rows must hide only the horizontal spacing. It should also confirm that an inactive ID stays hidden with several rows and columns. One thing still has to be checked in the running editor, namely that changing a count refreshes the visibility of the spacing entries at once.

@@ -409,12 +409,19 @@
                     return mConnection.URBeamCnx_SP_BP_bolts_spaH;
                 }
             }
+            /// <summary>
+            /// Horizontal spacing is the distance between bolt columns, so it is offered only when
+            /// there is more than one column.
+            /// </summary>
             [PropertyVisible(376)]
             public bool IsVisibleURBeamCnx_SP_BP_bolts_spaH
             {
                 get
                 {
-                    return mConnection.IsActive(376);
+                    // Hiding the entry leaves the stored spacing as it is, so the value returns
+                    // with the second column.
+                    return mConnection.IsActive(376)
+                        && mConnection.URBeamCnx_SP_BP_bolts_ncol > 1;
                 }
             }
             /// <summary>
@@ -436,12 +443,18 @@
                     return mConnection.URBeamCnx_SP_BP_bolts_spaV;
                 }
             }
+            /// <summary>
+            /// Vertical spacing is the distance between bolt rows, so it is offered only when there
+            /// is more than one row.
+            /// </summary>
             [PropertyVisible(377)]
             public bool IsVisibleURBeamCnx_SP_BP_bolts_spaV
             {
                 get
                 {
-                    return mConnection.IsActive(377);
+                    // As with the horizontal spacing, the stored value is kept while hidden.
+                    return mConnection.IsActive(377)
+                        && mConnection.URBeamCnx_SP_BP_bolts_nrow > 1;
                 }
             }
             /// <summary>
